After a spreadsheet has been converted, Print hands every row of the right-hand grid to the caller. If the sheet ends in a total line, or only some of the goods are wanted, the user has to edit the sheet and convert it again. Let the user limit the import to a first and last row, chosen beside the grid. Without that choice everything is imported as today. The confirmation should say which rows will go, an impossible range should be refused with an error, and each successful conversion should start again with all rows.

Printbutton_Click asks one fixed question and then calls ExportJson with 1 and dw_2.RowCount, so the grid is all or nothing. The user sees the converted rows in the right pane but has no say there over which of them are imported. The only way to drop a trailing total line is to change the sheet and convert again, although the export call already takes a first and a last row. The need is therefore mostly one of input: something has to supply those two numbers.

I want the range to be an explicit choice, not two number boxes that always apply. A tick box that starts off keeps the present behaviour exact: while it is off, Print still reads dw_2.RowCount at the moment of the click and exports from 1 to that. If the boxes always applied, the upper bound would come from the last conversion, and any later change in the number of rows would be missed silently. Deleting unwanted rows from dw_2 is another route, but it destroys what the user is checking, and a mistake would need a fresh conversion.

The controls go into a small panel docked at the top of splitContainer1.Panel2. WinForms lays out docked siblings starting from the back of the z-order, and a control parented later sits further back. So the panel has to be created after dw_2 gets its parent; it then takes its strip first and dw_2, docked Fill, gets the rest. It also has to exist before OnLoad runs its first conversion, because the conversion sets the limits of the boxes. Placing the call right after dw_2 is docked satisfies both.

After the rows are imported and redraw is back on, both boxes get the row count as their maximum, the first goes to 1, the second to the maximum, and the tick is cleared. I reset on purpose and do not keep the old choice, since a new conversion may hold different rows under the same numbers, and a leftover range would quietly drop some. The cost is that someone who converts twice has to tick again, which seems the safer side. Until a conversion has succeeded the tick box stays disabled, so there is no range to choose over an empty grid.

Take a grid of 50 rows whose last row is a total. Today Print calls ExportJson(1, 50, "", "") and the total goes along. With the box ticked and 1 and 49 chosen, the question becomes "确认数据正确并仅导入第 1 至 49 行？" and the call is ExportJson(1, 49, "", ""). With the box unticked, the same grid still gives the old question and 1 to 50.

Now take 10 as the first row and 5 as the last. I refuse that with an error before the question appears, so Tag and DialogResult are not touched and the user can correct the numbers. The same check refuses a last row beyond the current RowCount, which covers an import that yields no rows as well as a grid that has shrunk since. I apply the check only to a ticked range, so the unticked path with an empty grid behaves as it does now.

A number typed but not yet committed is a likely trap, because clicking a toolbar-style button may not move the focus. NumericUpDown parses pending text when Value is read, so reading Value in Print picks up what the user typed. The type also keeps the value between Minimum and Maximum, and with no decimal places set the numbers are normally whole, so the cast to int is enough.

A test should pin down the unticked export of all rows with the unchanged question, a ticked middle range, a single row where both numbers are equal, and the refused reversed range leaving Tag alone. It should also convert 50 rows, tick 1 to 49, then convert 30 rows and find the tick cleared and the boxes at 1 and 30. Callers probably just read Tag after an OK result, so a shorter set of rows should suit them, but that is worth checking for any caller that compares counts with the sheet.

@@ -1,7 +1,8 @@
 /*
  * Converts the spreadsheet spc into rows of dw_2, a grid built on load in the right pane. Load
  * runs the conversion once, and the page-setup button runs it again. Print asks for a yes, then
- * puts the rows as JSON in Tag and sets DialogResult to OK.
+ * puts the rows as JSON in Tag and sets DialogResult to OK. A tick box above the grid limits
+ * this to a range of rows.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
     class w_spceditor_tojson : w_basic_spceditor
     {
         public n_dwobject dw_2 = null;
+        // While cbx_range is ticked, Print exports only rows num_from to num_to.
+        private CheckBox cbx_range = null;
+        private NumericUpDown num_from = null;
+        private NumericUpDown num_to = null;
         public w_spceditor_tojson()
         {
             
@@ -27,6 +32,7 @@
             dw_2.ScrollBars = Sybase.DataWindow.DataWindowScrollBars.Both;
             dw_2.Parent = splitContainer1.Panel2;
             dw_2.Dock = DockStyle.Fill;
+            CreateRangePanel();
             DataWindowChildLoadInfo(null, dw_2, "", "local", "NO", "no");
 
             // A null sender makes this first conversion skip the success message.
@@ -51,17 +57,54 @@
             dw_2.Reset();
             dw_2.ImportJson(lst);
             dw_2.SetRedrawOn();
+            // An old range may not fit the new rows, so start again with all of them.
+            num_from.Maximum = num_to.Maximum = Math.Max(1, dw_2.RowCount);
+            num_from.Value = 1;
+            num_to.Value = num_to.Maximum;
+            cbx_range.Checked = false;
+            cbx_range.Enabled = true;
             if( sender != null)
                 System.MsgBox.Show("数据转换成功，请检查是否正确");
         }
 
+        private void CreateRangePanel()
+        {
+            cbx_range = new CheckBox { Text = "仅导入指定行", AutoSize = true, Enabled = false };
+            num_from = new NumericUpDown { Minimum = 1, Width = 70, Enabled = false };
+            num_to = new NumericUpDown { Minimum = 1, Width = 70, Enabled = false };
+            cbx_range.CheckedChanged += (s, e) =>
+            {
+                num_from.Enabled = cbx_range.Checked;
+                num_to.Enabled = cbx_range.Checked;
+            };
+
+            // Parented after dw_2, so it is docked first and dw_2 fills what is left.
+            var pnl_range = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top };
+            pnl_range.Controls.AddRange(new Control[] { cbx_range, num_from, num_to });
+            pnl_range.Parent = splitContainer1.Panel2;
+        }
+
         protected override void Printbutton_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("确认数据正确并导入？", "提示", MessageBoxButtons.YesNo,
+            // Every row goes to the caller unless a range is ticked.
+            int row_from = 1;
+            var row_to = dw_2.RowCount;
+            string question = "确认数据正确并导入？";
+            if (cbx_range.Checked)
+            {
+                row_from = (int)num_from.Value;
+                row_to = (int)num_to.Value;
+                if (row_from > row_to || row_to > dw_2.RowCount)
+                {
+                    System.MsgBox.ShowError("行号范围不正确！");
+                    return;
+                }
+                question = "确认数据正确并仅导入第 " + row_from + " 至 " + row_to + " 行？";
+            }
+            if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
                 return;
-            // Exports rows 1 to RowCount, so every row goes to the caller.
-            Tag = dw_2.ExportJson(1, dw_2.RowCount, "", "");
+            Tag = dw_2.ExportJson(row_from, row_to, "", "");
             DialogResult = DialogResult.OK;
         }
     }
